The settings and trace tests leave common cases unchecked. The two-name blocked user list is overwritten before anything reads it, the last communication time is written with a single date, and the quota recurrence settings are saved in one order with recurrence only switched on. The trace test never checks the text of the first line, nor that a switched-off trace leaves an existing device file alone.

Please extend the tests so that replaced values, several blocked users, recurrence switched off, both save orders and separate device traces are all verified. All existing checks must stay.

The settings test writes BlockedUsers twice in a row, first with ana and bob and then with carl, and nothing looks at the value in between. The only list checked there is the one holding carl. So the case that matters most for a list, more than one name, is written but never verified. A setter that kept only the last name it was given would go through today without a complaint.

With example values, suppose the setter stored only the final element. Writing ana and bob would leave bob, writing carl would leave carl, and the present check on carl would be satisfied. With a check straight after the first write, the expected pair ana and bob meets a single bob and the test fails where the fault is. That one extra assertion costs nothing, because the write is already there.

I compare the names after sorting them, which needs System.Linq. The order in which blocked users come back is probably the order they were written, but it has no meaning for a block list, and I don't want the tests to turn it into a promise. The existing comparison for carl stays as it is, since a single name has no order. A separate test then grows the list from carl to ana, bob and carl, and shrinks it to ana and carl. That covers replacement in both directions, including dropping a name from the middle.

LastCommunicationMPS gets 5 March 2024 at 14:07:09 in the settings test. That is one ordinary value, and it says little about replacing a time already stored. I add a theory that writes that same date first and another one over it. The chosen dates are a leap day at midnight, the last second of 2024 and one second past midnight on the first day of 2025. Midnight is worth having because a time part of zero is easy to lose or misread, and the turn of the year changes every date part at once. I stay at whole seconds, because finer precision may not survive storage and no test should assume it does.

For the quotas wizard, the present test saves RecurrenceDay before EnableRecurrence and ends by checking that EnableRecurrence is true. A getter that always answered true would satisfy that check. In the new theory, the case of day 1 with recurrence off expects false, so the same faulty getter fails at the first assertion. I use days 1 and 28, each with recurrence on and off. Day 1 is deliberate: if the flag is stored as a one, it is the day most easily confused with it.

The theory saves in the opposite order, flag first and day second, and then flips the flag and reads both again. The flip is what shows that the two are kept apart. If both went to the same place, day 28 would be gone once the flag was rewritten, and the last assertion would catch it. I keep the existing test and its comment about the wizard's order rather than folding it into the theory, because that order is the real one and deserves its own name in a failure.

The trace test expects two lines for printer-a and checks only the ending of the second. The disabled helper is tried only on printer-b, which has no file, so the test shows that a switched-off trace creates nothing but not that it refrains from appending. I add a disabled write to printer-a and keep the count of two. If the flag only guarded file creation, the count would become three and the test would fail. Checking the ending of the first line also pins down that earlier text is kept in its place.

A write to printer-c, expected to hold exactly one line, covers device separation in the positive case. At present only printer-a is given an enabled trace there, so a mix-up between two active devices has no chance to appear. I use a fresh device name so the count for printer-a keeps its meaning.

I leave out clearing the blocked users with an empty array. Whether that reads back as an empty list or something else still has to be checked, and a guess in a test would set a rule nobody has decided. I also don't loop over other ServerType values, because Hybrid is the only one whose meaning I can state here. These are test additions only, so nothing that uses the settings or the traces behaves differently.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.AdvancedSettings;
 using JalvaTec.tormeTro.Host.Business.ServerSettings;
@@ -27,12 +28,38 @@
             Settings.ServerType = ServerType.Hybrid;
             Settings.LastCommunicationMPS = new DateTime(2024, 3, 5, 14, 7, 9);
             Settings.BlockedUsers = new[] { "ana", "bob" };
+            Assert.Equal(new[] { "ana", "bob" }, Settings.BlockedUsers.OrderBy(user => user));
             Settings.BlockedUsers = new[] { "carl" };
 
             Assert.Equal(ServerType.Hybrid, Settings.ServerType);
             Assert.Equal("3", Parameters.Get("ServerType"));
             Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9), Settings.LastCommunicationMPS);
             Assert.Equal(new[] { "carl" }, Settings.BlockedUsers);
+        }
+
+        [Theory]
+        [InlineData(2024, 2, 29, 0, 0, 0)]
+        [InlineData(2024, 12, 31, 23, 59, 59)]
+        [InlineData(2025, 1, 1, 0, 0, 1)]
+        public void LastCommunicationIsReplacedByTheLatestWrite(int year, int month, int day, int hour, int minute, int second)
+        {
+            DateTime expected = new DateTime(year, month, day, hour, minute, second);
+
+            Settings.LastCommunicationMPS = new DateTime(2024, 3, 5, 14, 7, 9);
+            Settings.LastCommunicationMPS = expected;
+
+            Assert.Equal(expected, Settings.LastCommunicationMPS);
+        }
+
+        [Fact]
+        public void BlockedUsersCanGrowAndShrink()
+        {
+            Settings.BlockedUsers = new[] { "carl" };
+            Settings.BlockedUsers = new[] { "ana", "bob", "carl" };
+            Assert.Equal(new[] { "ana", "bob", "carl" }, Settings.BlockedUsers.OrderBy(user => user));
+
+            Settings.BlockedUsers = new[] { "ana", "carl" };
+            Assert.Equal(new[] { "ana", "carl" }, Settings.BlockedUsers.OrderBy(user => user));
         }
 
         [Fact]
@@ -44,6 +71,26 @@
 
             Assert.Equal(15, QuotasImporterSettings.RecurrenceDay);
             Assert.True(QuotasImporterSettings.EnableRecurrence);
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(28, false)]
+        [InlineData(28, true)]
+        public void QuotaRecurrenceReadsBackWhenTheDayIsSavedLast(int day, bool enabled)
+        {
+            QuotasImporterSettings.EnableRecurrence = enabled;
+            QuotasImporterSettings.RecurrenceDay = day;
+
+            Assert.Equal(enabled, QuotasImporterSettings.EnableRecurrence);
+            Assert.Equal(day, QuotasImporterSettings.RecurrenceDay);
+
+            // Switching the recurrence leaves the day alone.
+            QuotasImporterSettings.EnableRecurrence = !enabled;
+
+            Assert.Equal(!enabled, QuotasImporterSettings.EnableRecurrence);
+            Assert.Equal(day, QuotasImporterSettings.RecurrenceDay);
         }
 
         [Fact]
@@ -65,12 +112,17 @@
             new TraceHelper("Monitoration", "printer-a").Write("first line");
             new TraceHelper("Monitoration", "printer-a").Write("second line");
             new TraceHelper("Monitoration", "printer-b", false).Write("not traced");
+            new TraceHelper("Monitoration", "printer-a", false).Write("not traced either");
+            new TraceHelper("Monitoration", "printer-c").Write("other device");
 
             string folder = Path.Combine(_fixture.Folder, "Traces", "Monitoration");
             string[] lines = File.ReadAllLines(Path.Combine(folder, "printer-a.txt"));
+            string[] otherLines = File.ReadAllLines(Path.Combine(folder, "printer-c.txt"));
 
             Assert.Equal(2, lines.Length);
+            Assert.EndsWith(" - first line", lines[0]);
             Assert.EndsWith(" - second line", lines[1]);
+            Assert.EndsWith(" - other device", Assert.Single(otherLines));
             Assert.False(File.Exists(Path.Combine(folder, "printer-b.txt")));
         }
     }
